The deprecation warnings on the squeegee process contract send callers the wrong way. `Reload` and `AssociationChanged_Int` tell people to use a "new overloaded method", but no overload with that name exists, and `AssociationChanged` says nothing beyond being obsolete. Each warning should name the operation to call instead. The guidance on speed and pressure values appears only on `set_FrontSpeed_Long`, so the other three setters give no help in the editor. Each setter should describe its own value, including what happens to a fractional speed. The service operations themselves must stay exactly as they are.

The fault is in what the contract tells its callers, not in what it sends. `Reload` carries an `Obsolete` text asking for "the new overloaded method which uses OID of type long". There is no overload of `Reload`: the replacement sits directly below it under the different name `Reload_Long`. Someone who follows the warning literally types `Reload(`, looks for a second signature and finds only the one they are being warned about. The summary above it does name `Reload_Long`, but a build log shows the attribute text and not the summary.

The association notices are worse. `AssociationChanged` has a bare `Obsolete`, so the compiler only says that it is obsolete. The nearest candidate is `AssociationChanged_Int`, which is itself obsolete and repeats the same sentence about an overload. A caller can therefore move from the first to the second, change the argument type, and land on another deprecated operation. I want both to point straight at `AssociationChanged_Int_Long`, the only form that the comment after them describes as not obsolete.

Two examples show the difference. A call `Reload(7, 3, 1)` today yields a warning ending in "Please use the new overloaded method which uses OID of type long." With the new text it ends in "Please use Reload_Long, which takes ids of type long.", and `Reload_Long(7, 3, 1)` then compiles as it stands because int widens to long. A call to `AssociationChanged` with ids 7, 3 and 1 and some `AssociationId` today yields no advice at all. It will now name the replacement and say that the association id goes in as an int, which matters because that argument does not carry over unchanged.

The setters have a related gap. One summary on `set_FrontSpeed_Long` speaks for speeds and pressures together, while `set_RearSpeed_Long`, `set_FrontPressure_Long` and `set_RearPressure_Long` have none. Documentation comments belong to a single member, so anyone completing a rear speed call never sees that the value is an Int32. I give each setter its own summary and take the pressure remark out of the front speed one, since it says nothing about that operation.

I also want the speed text to say what conversion means, because the two obvious routes disagree. For 12.7, a cast to int gives 12 and `Convert.ToInt32` gives 13; for 12.5 both give 12, since `Convert.ToInt32` takes halves to the even number. The present wording only says the value has to be converted, which hides that choice. I leave the decision to the caller, as nothing in the contract says which rounding a speed should have. The pressure setters take Double, so their summaries simply say that a fraction can be passed as it is.

Other routes were open. Adding a real `Reload` overload taking long would make the old message true, but it would put another member on the interface that every implementer has to supply, and it would duplicate `Reload_Long`. Changing the speed setters to Double would remove the conversion, but it would alter the message a server expects. The client proxy obtains its channel through `ISqueegeeProcess`, so both ends rest on these operation names and signatures. I leave every `OperationContract` name, fault declaration, parameter and return type alone.

One effect does reach callers at build time. A bare `Obsolete` raises CS0612, while one with a message raises CS0618. Code that silences only CS0612 around `AssociationChanged` and treats warnings as errors would need to silence CS0618 as well, or better, move to the replacement. I accept that, because there is no way to give advice through the attribute without it. Whether any project is set up like that still has to be checked. The other two already carry a message, so only their text differs.

There is no runtime behaviour to test here, but a small reflection check would be worthwhile: for each obsolete operation on the interface, the attribute message is not empty and contains the name of an existing method that is not itself obsolete. That would fail today for all three and would catch a later rename. I also add a sentence to the opening comment stating the rule, so that whoever next deprecates an operation here names its successor too.

@@ -3,7 +3,8 @@
  * object held by the server. It follows the same pattern as the other squeegee contracts. Create
  * or CreateWithInitialData make an object, Reload_Long reads one back by object id, parent id and
  * server id, and setters change single values by that same triple. Its only setters are a speed
- * and a pressure for front and rear.
+ * and a pressure for front and rear. The operations that take int ids for an existing object are
+ * obsolete, and the message on each one names the operation to call instead.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -24,18 +25,27 @@
 		/// </summary>
 		[OperationContract(Name = "Reload")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use Reload_Long, which takes ids of type long.")]
 		SqueegeeProcess Reload(int nOid, int nParentId, int nServerId);
 		[OperationContract(Name = "Reload_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		SqueegeeProcess Reload_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Obsolete in favour of AssociationChanged_Int_Long. Go there directly and not by way of
+		/// AssociationChanged_Int, which is obsolete too. The association id has to be passed as an
+		/// int.
+		/// </summary>
 		[OperationContract(Name = "AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use AssociationChanged_Int_Long, which takes ids of type long and the association id as an int.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
+		/// <summary>
+		/// Obsolete in favour of AssociationChanged_Int_Long, which takes the same int association
+		/// id together with long ids.
+		/// </summary>
 		[OperationContract(Name = "AssociationChanged_Int")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use AssociationChanged_Int_Long, which takes ids of type long.")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 		/// <summary>
 		/// Only this form of the association notice is not obsolete; the association id is still an
@@ -51,18 +61,32 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		SqueegeeProcess CreateWithInitialData(SqueegeeProcess dcInitializeData);
 		/// <summary>
-		/// Speeds take Int32 and pressures take Double, so a fractional speed has to be converted
-		/// before the call.
+		/// Sets the front speed. The value is an Int32, so a fractional speed has to be converted
+		/// before the call. A cast to int drops the fraction; Convert.ToInt32 rounds to the nearest
+		/// whole number, and halves to the even one.
 		/// </summary>
 		[OperationContract(Name = "set_FrontSpeed_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_FrontSpeed_Long(long nOid, long nParentId, long nServerId, System.Int32 value);
+		/// <summary>
+		/// Sets the rear speed. The value is an Int32, so a fractional speed has to be converted
+		/// before the call. A cast to int drops the fraction; Convert.ToInt32 rounds to the nearest
+		/// whole number, and halves to the even one.
+		/// </summary>
 		[OperationContract(Name = "set_RearSpeed_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_RearSpeed_Long(long nOid, long nParentId, long nServerId, System.Int32 value);
+		/// <summary>
+		/// Sets the front pressure. The value is a Double, so unlike a speed it can be passed with
+		/// its fraction.
+		/// </summary>
 		[OperationContract(Name = "set_FrontPressure_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_FrontPressure_Long(long nOid, long nParentId, long nServerId, System.Double value);
+		/// <summary>
+		/// Sets the rear pressure. The value is a Double, so unlike a speed it can be passed with
+		/// its fraction.
+		/// </summary>
 		[OperationContract(Name = "set_RearPressure_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_RearPressure_Long(long nOid, long nParentId, long nServerId, System.Double value);
